Working out a pack's percentage crashes with a divide-by-zero exception when the total view score is 0, which happens once every counted pack has dropped to the lowest score. A total that is zero or negative should give a share of 0, so the sale display survives having nothing to promote.

CalculatePercentage multiplies viewScore by 100 and divides by totalViewScore, both as integers, and only then converts the result to float. The comment above the return already admits that a total of 0 throws DivideByZeroException. That total is not exotic: the header describes 0 as the lowest score a pack can have, so a sum over packs that have all reached it is 0. Callers probably add up the scores and then ask each pack for its share, which means the failure comes exactly when no pack is left to favour.

I want the answer for that case to live in this method and not in each caller, because the method owns the meaning of a share. If there is no weight to distribute, no pack has a share, so 0 is the natural result. Switching to float division would also avoid the exception, but it gives NaN for 0 over 0, which slips silently through later comparisons. It would also change ordinary results, since 500 / 30 would no longer be cut down to 16. I keep the integer math as it is.

The check covers totals below 0 as well. Such a total makes no sense as a sum of scores that bottom out at 0, and today it yields a negative percentage: viewScore 5 with a total of -10 returns -50. With the check it returns 0. With viewScore 0 and a total of 0, the present code throws and the new code returns 0. With viewScore 5 and a total of 30, both return 16.

The comment about the exception becomes false and has to go, and the header should state the new rule. A test should pin down the zero total, a negative total, and the 5 out of 30 case so the truncation stays put. A caller that picks a pack by these shares still has to be checked for how it behaves when every share is 0.

@@ -1,7 +1,8 @@
 /*
  * Scores how prominently a sale pack is shown, using the player's level and the ships recorded in
  * DecodeData; 10 is the default and 0 the lowest. CalculatePercentage turns one pack's score into
- * a share of a total.
+ * a share of a total, in percent; when the total is 0 or below there is nothing to share out and
+ * the result is 0.
  */
 using UnityEngine;
 
@@ -160,8 +161,14 @@
 
 	public float CalculatePercentage(int totalViewScore)
 	{
+		// The total is 0 when every counted pack scores 0, and then no pack has a share. A negative
+		// total is not a valid sum of scores and is treated the same way.
+		if (totalViewScore <= 0)
+		{
+			return 0f;
+		}
 		// The math is integer before conversion: viewScore 5 with a total of 30 gives 500 / 30 =
-		// 16, returned as 16.0. A total of 0 throws DivideByZeroException.
+		// 16, returned as 16.0.
 		return viewScore * 100 / totalViewScore;
 	}
 }
